Asking for a standard open or save file dialog currently pays for the skinnable dialogs as well. Even when the requested style is Default or Standard, the runtime provider behind the skinnable dialogs is reached and its one-time assembly loading runs, although nothing from it is used. An application that only shows standard file dialogs should never bear that cost, least of all as a delay before its first dialog appears. Standard requests should leave the skinnable provider alone, while every style keeps returning the same dialog as today, including null when a skinnable one cannot be created.

CreateOpenFileDialog and CreateSaveFileDialog both hand two creators to CreateFileDialogInternal, which invokes exactly one of them depending on the style. That looks lazy, but the laziness covers only the final method call. The creators are method groups on XtraDialogsRuntimeProvider.Instance and CommonDialogProvider.Instance, and C# evaluates the target of such a delegate when the delegate is built. Both Instance properties are therefore read before the style is compared with anything. The comment in the open method says as much: the one-time assembly loading runs even when the standard style is requested.

Take FileBrowserStyle.Standard passed to CreateOpenFileDialog. Under the present lines the runtime provider's Instance is read first, which triggers the loading if it has not happened yet, then the standard provider's Instance is read, two delegates are created, and only the second is called. The caller gets a standard dialog and has paid for an assembly load that contributes nothing to it. With lambdas as creators, the same input only passes two delegates along; the helper sees that the style is not Skinnable, invokes the second, and only CommonDialogProvider is touched. The returned dialog comes from the same CreateStandardOpenFileDialog call.

With FileBrowserStyle.Skinnable, the outcome is likewise unchanged. Today both Instance properties are read and CreateOpenFileDialog on the runtime provider supplies the result. Afterwards the first lambda reads the runtime provider's Instance and makes that same call, while the standard provider is not consulted at all. If the runtime provider cannot create its dialog, null still comes straight back through the helper. I don't want to add a fallback here, because the header comment leaves that to callers such as CommonDialogRegisterHelper.

I considered dropping the helper and writing a style check directly in each public method. That would also defer the lookup in source terms, but it would repeat the comparison in two places, and it would put the runtime provider access into the body of the method that standard requests run. Static initialisation can be triggered earlier than the line that needs it, so I prefer to keep that access in a separate body that runs only when it is chosen. The helper already takes Func parameters, so lambdas fit its signature without any change, and the decision about which styles count as skinnable stays in one place. As a small bonus, these lambdas capture nothing, so the compiler can reuse their delegates, whereas the present method groups bind to an instance and build two new delegates on each call.

The callers justify the effort. The open and save dialog services pass their DialogStyle on directly, and the registration helper asks for Standard whenever skinnable dialogs are switched off, so the standard path is an ordinary one. The expensive part happens once per process, which means the gain is in the first file dialog rather than in every later one. It probably lands at the moment a user is waiting for that dialog to open, where a delay is easiest to notice.

One timing effect deserves a mention. An application that opens a standard file dialog first and a skinnable one later now does the loading at the later request instead of the earlier one. That is the intended trade, and the result of the skinnable request does not depend on it as far as these lines go. It still has to be checked that no other code counts on a standard request having loaded those assemblies as a side effect; I think that is unlikely. The public signatures stay as they are, so callers compile unchanged.

The comments have to move with the behaviour. The remark in the open method becomes false and must describe the deferred lookup instead, and the helper should state that a creator looks up its provider in its own body, because a tidy-up back to method groups would silently restore the cost. A test should request Default and Standard for both open and save in a fresh process and confirm that the runtime provider has not been initialised, then request Skinnable and confirm that it has. It should also pin that a null from the skinnable creator reaches the caller as null.

@@ -4,6 +4,10 @@
  * returns null when the runtime provider cannot create its dialog, so callers such as
  * CommonDialogRegisterHelper add their own fallback. The internal wrapper methods adapt Windows
  * Forms dialogs to the library's dialog interfaces and pass null through unchanged.
+ *
+ * The first access to XtraDialogsRuntimeProvider.Instance loads assemblies, which is expensive.
+ * File dialog requests therefore reach it only for the skinnable style; a request for a standard
+ * file dialog must not touch it.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +16,9 @@
 	public static class CommonDialogCreator {
 		static TDialogInterface CreateFileDialogInternal<TDialogInterface>(FileBrowserStyle style, Func<TDialogInterface> dxDialogCreator, Func<TDialogInterface> standardWrapperCreator) where TDialogInterface : IFileDialog {
 			// Only Skinnable picks the first creator; Default and Standard both take the standard
-			// wrapper.
+			// wrapper. Exactly one creator is invoked per call, so each creator has to look up its
+			// provider in its own body: a lookup made while the delegate is being built would run
+			// for every style.
 			return style == FileBrowserStyle.Skinnable ? dxDialogCreator() : standardWrapperCreator();
 		}
 		static IFolderBrowserDialog CreateFolderBrowserDialogInternal(FolderBrowserStyle dialogStyle) {
@@ -36,12 +42,20 @@
 			return CreateFolderBrowserDialogInternal(dialogStyle);
 		}
 		public static IOpenFileDialog CreateOpenFileDialog(FileBrowserStyle dialogStyle) {
-			// Building these method-group delegates reads XtraDialogsRuntimeProvider.Instance, so
-			// its one-time assembly loading runs even when the standard style is requested.
-			return CreateFileDialogInternal<IOpenFileDialog>(dialogStyle, XtraDialogsRuntimeProvider.Instance.CreateOpenFileDialog, CommonDialogProvider.Instance.CreateStandardOpenFileDialog);
+			// These are lambdas rather than method groups on purpose: a method group would read
+			// XtraDialogsRuntimeProvider.Instance right here and run its one-time assembly loading
+			// even when the standard style is requested.
+			return CreateFileDialogInternal<IOpenFileDialog>(
+				dialogStyle,
+				() => XtraDialogsRuntimeProvider.Instance.CreateOpenFileDialog(),
+				() => CommonDialogProvider.Instance.CreateStandardOpenFileDialog());
 		}
 		public static ISaveFileDialog CreateSaveFileDialog(FileBrowserStyle dialogStyle) {
-			return CreateFileDialogInternal<ISaveFileDialog>(dialogStyle, XtraDialogsRuntimeProvider.Instance.CreateSaveFileDialog, CommonDialogProvider.Instance.CreateStandardSaveFileDialog);
+			// Lambdas defer the provider lookups here for the same reason as in CreateOpenFileDialog.
+			return CreateFileDialogInternal<ISaveFileDialog>(
+				dialogStyle,
+				() => XtraDialogsRuntimeProvider.Instance.CreateSaveFileDialog(),
+				() => CommonDialogProvider.Instance.CreateStandardSaveFileDialog());
 		}
 		static TDialogResult CreateDialogWrapperCore<TDialogResult, TDialog>(TDialog dialog, Func<TDialog, TDialogResult> creator) 
 			where TDialogResult : System.Windows.Forms.CommonDialog
